The rule for icon-list work lives in AddIcon and in RemoveIcon as two copies of the same preamble. Each copy returns when there is no icon list, queues itself for FlushUiQueue when called off the UI thread, and otherwise works on the list directly. FlushUiQueue repeats the "no icon list" test in its own words. Any change to how icon work is deferred has to be made in three places that can drift apart. The deferral should be expressed once, and the two icon operations should contain only their real work. Behaviour, including queue order and progress reporting, must not change.

Icon-list changes in this class follow one rule. If there is no main form, and so no image list, nothing happens. If the caller is off the UI thread, the work goes into the shared uiQueue and FlushUiQueue runs it later on the UI thread. Otherwise it runs at once. AddIcon spells this rule out in full. It tests GetIconList for null, tests InvokeRequired, locks uiQueue and adds a closure that calls AddIcon again, then returns. RemoveIcon repeats the same nine lines word for word, except that its closure calls this.RemoveIcon. Only after that preamble does either method do anything specific to icons.

FlushUiQueue states the same "no icon list" condition differently. It tests Program.GetMainForm() for null, then tests BuildImageList() for null. That is exactly what GetIconList computes, so the condition lives in three places under two spellings. The comment inside FlushUiQueue's lock also names AddIcon and RemoveIcon as the methods that skip queueing on the UI thread. That is true today, but only because both carry the same copy.

The bodies carry some noise of their own. AddIcon calls ConfigTreeNode.GetIconList() five separate times, and RemoveIcon twice. In the branch that adds a new entry, AddIcon sets index to Images.Count and then never reads it again. That assignment is dead.

I want one private static helper that owns the rule and takes the icon work as an Action<ImageList>. The helper fetches the list once and returns when it is null. Off the UI thread, it locks uiQueue and queues a closure that calls the helper again with the same work. On the UI thread, it calls the work with the list. AddIcon and RemoveIcon then shrink to a single call to the helper with a lambda that holds only their icon logic, written against the list parameter.

The queued closure re-enters the helper rather than calling the work directly, and this is deliberate. Today the queued closure is AddIcon(iconConfig) or this.RemoveIcon(iconConfig). When FlushUiQueue runs it, that call checks the icon list again and checks InvokeRequired again, then works on the list it fetches at that moment. Re-entering the helper keeps exactly that behaviour. The list is looked up when the work actually runs, not when it was queued, and the null guard still applies at run time. Queueing a closure over a list captured on the background thread would be shorter. It would also change which list the work touches if the list were rebuilt in between, so I avoid it.

Passing the list into the lambda lets each body use it once instead of calling GetIconList repeatedly. BuildImageList probably returns the form's single shared list. The present AddIcon already relies on that when it adds an image through one call and expects later lookups through other calls to see it. Within one run, using the fetched list is therefore the same as repeated fetching.

I also considered folding the image-key lookup that OnPropertyChanged and OnChildAdded both do into a helper. That code has a different purpose, and the two copies do not behave the same. OnPropertyChanged casts the sender without a null check, while OnChildAdded checks for null. Merging them would change which exceptions escape, so that stays out of this refactor. RemoveIcon also stays an instance method. ReleaseNode calls it plainly, and I do not want to risk a call through this somewhere else in the partial class.

FlushUiQueue's two-line guard becomes a single test of GetIconList() against null. This is the same condition, because GetIconList returns null when the main form is null and returns BuildImageList() otherwise. The comment inside the lock is reworded to name the helper as the thing that runs the work directly on the UI thread. The summary on uiQueue is also updated, since queueing now happens in the helper rather than in AddIcon and RemoveIcon. The summaries on AddIcon and RemoveIcon still say that off-thread calls are queued for FlushUiQueue, and that remains true.

Here are two examples. Take an icon config whose Icon is null, whose typ is User and whose list name has no entry yet, with AddIcon called on the UI thread. Today the stock index is 17. The code adds a new Bitmap copy of image 17 under that name and sets index to the count, which nothing uses. With the helper, the lambda gets the list, computes the same stock index 17, finds no entry and adds the same copy. The only difference is that the dead index assignment is gone. If the typ had no stock image, GetImageIndex gives -1 and both versions fall back to image 0.

Now take RemoveIcon called from a worker thread while the main form exists, with two AddIcon calls already queued. Today a third closure is appended, and FlushUiQueue reports progress as (0,3), (1,3), (2,3), (3,3). With the helper, the third entry is the helper's re-entering closure rather than this.RemoveIcon. The queue length, order and progress sequence are identical. When the closure runs on the UI thread it finds InvokeRequired false, removes the entry if IndexOfKey finds one, and does nothing otherwise.

Locking behaves the same. FlushUiQueue holds the lock on uiQueue while the actions run. On the UI thread a queued closure never reaches the branch that takes the lock, and even if it did, Monitor locks are reentrant. An off-thread caller still blocks on the lock while a flush is running, just as it does now.

A test should check three things. First, AddIcon on the UI thread adds a new key or replaces an existing image in place. Second, the same call made from another thread leaves the list untouched until FlushUiQueue runs, and FlushUiQueue reports the same progress pairs as before. Third, RemoveIcon on a missing key neither throws nor changes the count. A further test should check that with no main form both operations return silently and nothing is queued.

@@ -22,8 +22,8 @@
 internal sealed partial class ConfigTreeNode : TreeNode
 {
     /// <summary>
-    /// Icon-list work that AddIcon and RemoveIcon defer when called off the UI thread. It is
-    /// guarded by locking the list itself and emptied by FlushUiQueue.
+    /// Icon-list work that RunIconWork defers when called off the UI thread. It is guarded by
+    /// locking the list itself and emptied by FlushUiQueue.
     /// </summary>
     private static List<Action> uiQueue = new List<Action>();
     /// <summary>
@@ -104,6 +104,25 @@
     {
         if (Program.GetMainForm()==null) return null;
         return Program.GetMainForm().BuildImageList();
+    }
+    /// <summary>
+    /// Single path for icon-list work. Without an icon list it does nothing. On the UI thread the
+    /// work runs at once with the list; from another thread a call back into this method is queued
+    /// for FlushUiQueue, so the list is looked up again when the work finally runs.
+    /// </summary>
+    private static void RunIconWork(Action<ImageList> work)
+    {
+        ImageList icons = GetIconList();
+        if (icons == null) return;
+        if (Program.GetMainForm().InvokeRequired)
+        {
+            lock (uiQueue)
+            {
+                uiQueue.Add(() => RunIconWork(work));
+            }
+            return;
+        }
+        work(icons);
     }
 
     public bool GetIsMarked() {return isMarked;}
@@ -203,8 +222,7 @@
     /// </summary>
     public static void FlushUiQueue(bool refreshHosts, Action<int, int> progress)
     {
-        if (Program.GetMainForm() ==null) return;
-        if (Program.GetMainForm().BuildImageList() == null) return;
+        if (GetIconList() == null) return;
         if (Program.GetMainForm().InvokeRequired)
         {
             // Called from another thread, it runs itself on the UI thread through a blocking
@@ -220,7 +238,7 @@
                 ((ObjectListView)info.hostNode.GetTree()).ClearHotItem();
             }
         // The lock is held while the actions run. Because they now execute on the UI thread,
-        // AddIcon and RemoveIcon do their work directly instead of queueing again.
+        // RunIconWork does the icon work directly instead of queueing again.
         lock (uiQueue)
         {
             if (progress!=null) progress(0, uiQueue.Count);
@@ -514,32 +532,19 @@
     /// </summary>
     private static void AddIcon(BDConfigTepl.IconNodeConfig iconConfig)
     {
-        if (GetIconList() == null) return;
-        if (Program.GetMainForm().InvokeRequired)
-        {
-            lock (uiQueue)
-            {
-                uiQueue.Add(() => AddIcon(iconConfig));
-            }
-            return;
-        }
-        int index = ConfigTreeNode.GetIconList().Images.IndexOfKey(iconConfig.GetIconListName());
-        Image image = iconConfig.Icon;
-        if (image == null)
-        {
-            int stockIndex = GetImageIndex(((NodeConfig)iconConfig).typ, 0);
-            if (stockIndex < 0) stockIndex = 0;
-            image = new Bitmap(ConfigTreeNode.GetIconList().Images[stockIndex]);
-        }
-        if (index < 0)
-        {
-            index = ConfigTreeNode.GetIconList().Images.Count;
-            ConfigTreeNode.GetIconList().Images.Add(iconConfig.GetIconListName(), image);
-        }
-        else
-        {
-            ConfigTreeNode.GetIconList().Images[index] = image; // Обновляем значек
-        }
+        RunIconWork(icons =>
+        {
+            int index = icons.Images.IndexOfKey(iconConfig.GetIconListName());
+            Image image = iconConfig.Icon;
+            if (image == null)
+            {
+                int stockIndex = GetImageIndex(((NodeConfig)iconConfig).typ, 0);
+                if (stockIndex < 0) stockIndex = 0;
+                image = new Bitmap(icons.Images[stockIndex]);
+            }
+            if (index < 0) icons.Images.Add(iconConfig.GetIconListName(), image);
+            else icons.Images[index] = image; // Обновляем значек
+        });
     }
     /// <summary>
     /// Removes the entry under the config's list name if there is one. Off the UI thread, the
@@ -547,17 +552,11 @@
     /// </summary>
     private void RemoveIcon(BDConfigTepl.IconNodeConfig iconConfig)
     {
-        if (GetIconList() == null) return;
-        if (Program.GetMainForm().InvokeRequired)
-        {
-            lock (uiQueue)
-            {
-                uiQueue.Add(() => this.RemoveIcon(iconConfig));
-            }
-            return;
-        }
-        int index = ConfigTreeNode.GetIconList().Images.IndexOfKey(iconConfig.GetIconListName());
-        if (index >= 0)    ConfigTreeNode.GetIconList().Images.RemoveAt(index);
+        RunIconWork(icons =>
+        {
+            int index = icons.Images.IndexOfKey(iconConfig.GetIconListName());
+            if (index >= 0) icons.Images.RemoveAt(index);
+        });
     }
 
     /// <summary>
